The image data source dialog only ever reads the first configured query. Its column list, primary keys and the columns offered to the name selector all come from that one query. A project with several queries therefore cannot pick an image column from any other query.

Worse, reopening a row whose stored column belongs to another query shows the first query's columns. The stored column silently falls back to PHOTO or the first column, and the name columns are filtered away on OK.

The dialog should let the user choose which configured query supplies the columns. When reopened, it should show the query that holds the row's stored image column.

Today `LoadDataSource` does two things in one try block. It opens a connection, sets the command text to `connectionSettings.QueryStrings[0]` (the comment says "take first command"), calls `FillSchema`, and fills `columnsList`, `primaryKeyList` and `cmbDSColumns`. It then appends the `ImageColumnType` names to `cmbColumnTypes` and selects index 1. Any other query in `QueryStrings` is never looked at.

`PreloadValues` then sets `cmbDSColumns.SelectedItem` to the stored `DS_COLUMN_NAME` and hands both lists to `imageNameSelector`. That selector filters its stored name columns against the column list. So the first query decides what the user can pick and what survives when the row is saved.

Take a project with two queries. The first lists ID, NAME, PHOTO. The second lists EMP_ID, PORTRAIT, and a row was saved with `DS_COLUMN_NAME` PORTRAIT.

Under the present lines the combo holds ID, NAME, PHOTO with index 2 selected. Setting `SelectedItem` to "PORTRAIT" finds no such item, so the selection probably stays on PHOTO. The name selector receives only ID, NAME, PHOTO and drops the name columns that belong to the second query. Pressing OK writes `cmbDSColumns.Text` back to the row.

The editable combo style lets a user type a name by hand. That does not help with the key list or the name selector, which only ever see the first query's schema.

What I want is a query picker inside the data source group. On load, it should land on the query that actually holds the stored column. I cannot store which query was chosen, because the row has no field for it and I will not change what is saved. So the dialog has to work it out from the stored column name.

The plan is to read the other queries in order until one lists that column, and keep the first match. If none matches, the first query is shown again, exactly as today. With the example above, the first query lacks PORTRAIT, so the second query is read and found to list it. The picker moves to "Query 2", the combo holds EMP_ID, PORTRAIT, and `SelectedItem` lands on index 1. The selector receives EMP_ID and PORTRAIT, so its name columns survive.

The structural change is to split `LoadDataSource` in two. The schema reading moves into `LoadQuerySchema(factory, queryIndex)`. It clears and refills `columnsList`, `primaryKeyList` and the items of `cmbDSColumns`, and it lets exceptions reach its caller.

The clearing matters now that the method can run more than once. `columnsList` was already cleared, but `primaryKeyList` was not, and `cmbDSColumns.Items.Add` only ever appended. On first load all three start empty, so clearing them changes nothing there. I also blank `cmbDSColumns.Text`, so a query without columns does not leave the old text behind.

`LoadDataSource` stays as the Load entry point with the same contract. It creates the factory before its try block, as now, and lists one entry per configured query as "Query 1", "Query 2" and so on. It selects the first entry, reads its schema, and fills the column types once.

Its catch keeps the present message, the "connection error" caption, the call to `btnCancel_Click` and the false result. The shared reader therefore must not cancel the dialog itself. A failing query picked later while the dialog is open should only show the message, not close the form.

I considered giving the old method a query index and a flag for how to report errors. I rejected it for two reasons. The column-type filling and the `SelectedIndex = 1` would have needed guarding against running twice. The search at load time also needs to skip unreadable queries quietly rather than pop a box for each one. Three callers with three error policies read more clearly around a core that just throws.

The picker's change handler reloads the schema for the chosen index and shows the error message if that fails. It then passes the fresh lists to `imageNameSelector` with `LoadColumnList`, `LoadPrimaryKeyList` and `PreloadValues`, the same calls `PreloadValues` already makes. It does this only when `DataSourcePropertyRow` is set, because that is the only case in which the selector was wired and preloaded.

I assume `LoadColumnList` replaces rather than appends. That still has to be checked in the selector, since it is now called more than once per dialog.

The handler must not fire while the code itself moves the selection. That happens when the list is filled at load and when the search settles on a query. A `suppressQueryChange` flag covers both. In `LoadDataSource` it is reset in a finally so that a failed load cannot leave it set.

The search is `SelectQueryForColumn`, called from `PreloadValues` just before `SelectedItem` is assigned. It returns at once when the name is empty, when the current list already contains it, or when fewer than two queries exist. That keeps the single-query case free of any extra connection and identical to today.

A query that throws during the search is logged with `log.Debug` and skipped. If the first query has to be read again and that fails, the message is shown as for a manual switch. Matching uses `List.Contains`, which is exact and case-sensitive. That is the same comparison `SelectedItem` does with the stored string, so a query found by the search is also one where the selection succeeds.

The picker lives inside `gbDataSource`, to the right of the column type combo. It uses DropDownList style so only the listed queries can be chosen. Being inside the group, it is disabled along with everything else when the dialog is not editable, so the read-only mode needs no extra handling. The column types are still filled once, after the first schema read, so `SetUpUI` runs at the same point as before.

Two comments become false and need mending: the header's claim that the form reads the first query, and the note on `columnsList` saying `LoadDataSource` fills it. The old "take first command" remark goes, and the FillSchema note moves to the new reader.

A test should pin down three things. With one query, the picker holds a single entry and the columns match today's. With the stored column only in a later query, that query is selected and the column is selected in the combo. Switching queries replaces, rather than appends to, the image-column items and the primary key list.

@@ -1,7 +1,9 @@
 /*
  * Edits one image-properties row whose image comes from a column of the project's data source.
- * When the form loads, it reads the schema of the first configured query to list the columns and
- * primary keys, fills the column-type list, and copies the row's stored values into the controls.
+ * When the form loads, it lists the configured queries and reads the schema of the first one, or of
+ * the first one that holds the row's stored image column, to list the columns and primary keys. It
+ * fills the column-type list and copies the row's stored values into the controls. Choosing another
+ * query in the dialog reloads the columns and keys.
  * It also passes the column and key lists to the embedded ImageNameSelector. The host must set
  * ConnectionSettings, DataSourcePropertyRow, DataSourceProperties and ImagePanel before showing
  * the dialog. OK runs three steps in order: the name-column check, the path-conflict check, then
@@ -56,6 +58,14 @@
         private Label lblColumn;
         private ComboBox cmbDSColumns;
         private ImageNameSelector imageNameSelector;
+        private Label lblQuery;
+        private ComboBox cmbQueries;
+
+        /// <summary>
+        /// Set while the query selection is changed from code, so that its change handler does not
+        /// read the schema again.
+        /// </summary>
+        private bool suppressQueryChange = false;
 
         public TBL_ImagePropertiesRow DataSourcePropertyRow { get; set; }
 
@@ -85,8 +95,8 @@
         }
 
         /// <summary>
-        /// Filled from the query schema by LoadDataSource and then copied into the name selector by
-        /// PreloadValues.
+        /// Filled from the selected query's schema by LoadQuerySchema and then copied into the name
+        /// selector by PreloadValues, or again when another query is chosen.
         /// </summary>
         private readonly List<string> columnsList = new List<string>();
         private readonly List<string> primaryKeyList = new List<string>();
@@ -153,6 +163,8 @@
                 // the enum names in declaration order.
                 this.cmbColumnTypes.SelectedIndex = this.DataSourcePropertyRow.DS_COLUMN_TYPE;
                 this.txtInitPath.Text = DataSourcePropertyRow.DS_INIT_PATH;
+                // The stored column may belong to a query other than the first one.
+                SelectQueryForColumn(DataSourcePropertyRow.DS_COLUMN_NAME);
                 this.cmbDSColumns.SelectedItem = DataSourcePropertyRow.DS_COLUMN_NAME;
                 // If reading either of these values fails, the control keeps its default.
                 try
@@ -171,17 +183,133 @@
         }
 
         /// <summary>
-        /// FillSchema fetches column metadata and the primary key without reading rows. A column
-        /// named PHOTO in any letter case is selected by default; otherwise the first column is.
-        /// For example, columns ID, NAME, Photo select index 2. On any error, the method shows the
-        /// message, cancels the dialog and returns false.
+        /// Lists the configured queries, reads the schema of the first one and fills the column-type
+        /// list. On any error, the method shows the message, cancels the dialog and returns false.
         /// </summary>
         private bool LoadDataSource()
         {
-            columnsList.Clear();
-
             bool ok = true;
             DbFactoryProvider factory = new DbFactoryProvider(connectionSettings.ProviderName);
+            try
+            {
+                suppressQueryChange = true;
+                cmbQueries.Items.Clear();
+                foreach (string query in connectionSettings.QueryStrings)
+                {
+                    cmbQueries.Items.Add("Query " + (cmbQueries.Items.Count + 1));
+                }
+                if (cmbQueries.Items.Count > 0)
+                {
+                    cmbQueries.SelectedIndex = 0;
+                }
+
+                LoadQuerySchema(factory, 0);
+
+                foreach (string name in Enum.GetNames(typeof(ImageColumnType)))
+                    cmbColumnTypes.Items.Add(name);
+
+                // This selects the second type name and raises SelectedIndexChanged, which runs
+                // SetUpUI. PreloadValues later overrides the selection when a row exists.
+                cmbColumnTypes.SelectedIndex = 1;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Setting DialogResult while the modal dialog is loading closes it.
+                btnCancel_Click(null, null);
+                ok = false;
+            }
+            finally
+            {
+                suppressQueryChange = false;
+            }
+
+            return ok;
+        }
+
+        /// <summary>
+        /// When the column is not in the current list, reads the other queries in order and keeps
+        /// the first one that lists it. Unreadable queries are skipped. If none lists it, the first
+        /// query is read again.
+        /// </summary>
+        private void SelectQueryForColumn(string columnName)
+        {
+            if (String.IsNullOrEmpty(columnName) || columnsList.Contains(columnName) || cmbQueries.Items.Count < 2)
+            {
+                return;
+            }
+
+            DbFactoryProvider factory = new DbFactoryProvider(connectionSettings.ProviderName);
+            for (int i = 1; i < cmbQueries.Items.Count; i++)
+            {
+                try
+                {
+                    LoadQuerySchema(factory, i);
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(ex);
+                    continue;
+                }
+
+                if (columnsList.Contains(columnName))
+                {
+                    suppressQueryChange = true;
+                    cmbQueries.SelectedIndex = i;
+                    suppressQueryChange = false;
+                    return;
+                }
+            }
+
+            try
+            {
+                LoadQuerySchema(factory, 0);
+            }
+            catch (Exception ex)
+            {
+                log.Debug(ex);
+                MessageBox.Show(ex.Message, "connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void cmbQueries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (suppressQueryChange || cmbQueries.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadQuerySchema(new DbFactoryProvider(connectionSettings.ProviderName), cmbQueries.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            // The name selector filters its columns against these lists, so it gets the new ones.
+            if (DataSourcePropertyRow != null)
+            {
+                imageNameSelector.LoadColumnList(columnsList);
+                imageNameSelector.LoadPrimaryKeyList(primaryKeyList);
+                imageNameSelector.PreloadValues();
+            }
+        }
+
+        /// <summary>
+        /// FillSchema fetches column metadata and the primary key of the query at queryIndex without
+        /// reading rows, replacing the column list, the key list and the image-column items. A column
+        /// named PHOTO in any letter case is selected by default; otherwise the first column is.
+        /// For example, columns ID, NAME, Photo select index 2. Errors reach the caller.
+        /// </summary>
+        private void LoadQuerySchema(DbFactoryProvider factory, int queryIndex)
+        {
+            columnsList.Clear();
+            primaryKeyList.Clear();
+            cmbDSColumns.Items.Clear();
+            cmbDSColumns.Text = String.Empty;
+
             DbConnection conn = factory.GetConnection();
             DbCommand cmd = null;
             DbDataAdapter adapter = null;
@@ -191,8 +319,7 @@
                 conn.Open();
 
                 cmd = conn.CreateCommand();
-                //take first command
-                cmd.CommandText = connectionSettings.QueryStrings[0];
+                cmd.CommandText = connectionSettings.QueryStrings[queryIndex];
                 cmd.CommandType = System.Data.CommandType.Text;
 
                 adapter = factory.GetDataAdapter();
@@ -224,27 +351,11 @@
                         }
                     }
                 }
-
-                foreach (string name in Enum.GetNames(typeof(ImageColumnType)))
-                    cmbColumnTypes.Items.Add(name);
-
-                // This selects the second type name and raises SelectedIndexChanged, which runs
-                // SetUpUI. PreloadValues later overrides the selection when a row exists.
-                cmbColumnTypes.SelectedIndex = 1;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "connection error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Setting DialogResult while the modal dialog is loading closes it.
-                btnCancel_Click(null, null);
-                ok = false;
             }
             finally
             {
                 conn.Dispose();
             }
-
-            return ok;
         }
 
         /// <summary>
@@ -440,6 +551,8 @@
             this.txtInitPath = new TextBox();
             this.lblColumn = new Label();
             this.cmbDSColumns = new ComboBox();
+            this.lblQuery = new Label();
+            this.cmbQueries = new ComboBox();
             this.label7 = new Label();
             this.label2 = new Label();
             this.panel1.SuspendLayout();
@@ -503,6 +616,8 @@
             this.gbDataSource.Controls.Add(this.cmbDSColumns);
             this.gbDataSource.Controls.Add(this.label7);
             this.gbDataSource.Controls.Add(this.label2);
+            this.gbDataSource.Controls.Add(this.lblQuery);
+            this.gbDataSource.Controls.Add(this.cmbQueries);
             this.gbDataSource.FlatStyle = FlatStyle.Flat;
             this.gbDataSource.Location = new Point(8, 12);
             this.gbDataSource.Name = "gbDataSource";
@@ -607,6 +722,25 @@
             this.label2.TabIndex = 43;
             this.label2.Text = "File Type";
             // 
+            // lblQuery
+            // 
+            this.lblQuery.AutoSize = true;
+            this.lblQuery.Location = new Point(355, 16);
+            this.lblQuery.Name = "lblQuery";
+            this.lblQuery.Size = new Size(35, 13);
+            this.lblQuery.TabIndex = 25;
+            this.lblQuery.Text = "Query";
+            // 
+            // cmbQueries
+            // 
+            this.cmbQueries.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbQueries.FormattingEnabled = true;
+            this.cmbQueries.Location = new Point(356, 35);
+            this.cmbQueries.Name = "cmbQueries";
+            this.cmbQueries.Size = new Size(109, 21);
+            this.cmbQueries.TabIndex = 24;
+            this.cmbQueries.SelectedIndexChanged += new EventHandler(this.cmbQueries_SelectedIndexChanged);
+            // 
             // ImageDataSourceDialog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
